The device property window can get stuck. After it asks a device for its status, Reload and Export stay disabled until a reply comes, so if none ever comes the only way out is to close the window. An unanswered request should be repeated a couple of times, with the status line showing which try is running. After that the window should report the existing failure message and make Reload available again. A late successful reply should still be shown, and a late failure must not take Export away from data already received.

The dialog treats a status request as two unrelated halves. Reload clears the list, calls GetNodeStatus_FromProperty and, when that returns true, moves the status to IsProcessing. That state sets both saveEnabled and reloadEnabled to false. The only thing that ever moves the dialog on from there is a matching response in OnCommandResponse.

The cause of the problem is that nothing bounds the time between those halves. A true result only says the request went out. If the device is switched off a moment later, or the reply is lost, no handler runs and the processing message stays for as long as the window is open. Reload is the control the user needs at that point, and it is one of the two that are disabled.

The smallest cure would be to leave Reload enabled while a request is running. I don't favour it: the message would still claim that processing goes on, and the user would have to guess when to stop believing it. A single time limit that ends in the failed state is better, but one lost message would then cost the user a manual retry. Asking again a few times before giving up covers both cases, and a status query only reads, so repeating it should be harmless.

I keep the counting and timing in a small private class, StatusReplyWait, next to PropertyItem. It owns a timer, the number of the current attempt and two events, one for when another send is due and one for when the last attempt has passed. The dialog then decides what those moments mean for its own controls. Spreading a timer and a counter through the dialog's handlers would work too, but the rule for when to repeat and when to stop would be harder to read in one place.

The timer is a DispatcherTimer because its ticks run on the dispatcher of the thread that creates it, which here is the UI thread. The response handler already goes through Dispatcher.Invoke for the same reason. Ticks and replies therefore never overlap, and no lock is needed around the attempt number. It does need one more namespace import.

I settle on 15 seconds per attempt and three attempts. Take a device that never answers. Under the present lines the dialog shows the processing message at the start and still shows it an hour later, with both buttons disabled. Under the new lines the request is sent again after about 15 and 30 seconds, the status line gains " (2/3)" and then " (3/3)", and at about 45 seconds the dialog goes to Failed, where Reload is enabled and Export is not.

The limit doesn't have to be exact, because a slow answer is not thrown away. Suppose the reply to the first request arrives after 20 seconds, while the second attempt is running. It passes the same MAC address check, stops the wait and fills the list. If it arrives after 50 seconds, when the dialog has already given up, it still switches the status to OK and shows the rows. A reply that is merely slow costs a redundant query and nothing else.

Repeating does create a new situation: two replies can come back for one press of Reload. Two successful ones are harmless, since the later one rebuilds the same list. A success followed by a failure is not. The present else branch would set Failed and disable Export although good data is on the screen. So I note whether the wait is active before stopping it, and let a failure count only if it is. After giving up, or after a refused first request, the dialog is in the failed state already, so ignoring a failure there loses nothing.

That rule has one visible side effect I accept. If something else in the program asks for the same node's status and that fails while this dialog shows received data, the dialog no longer turns to Failed. I think that is the better result, because the failure doesn't belong to anything this window is waiting for. While a request is outstanding, a failure reply still ends it at once, as it does now. An explicit failure is an answer, and I see no reason to repeat the question.

The order inside Reload matters a little. Today IsProcessing is set after the call returns. I start the wait and set that status before sending, so even a response raised during the call itself finds an active wait and isn't overwritten by the processing message afterwards. When the first send returns false, the wait is stopped and Failed is set straight away, so the user sees the same outcome as now.

A refused repeat is different from a refused first request. TransferManager may decline a second request for a node while the first is still pending; I would have to check that. If it does, the earlier request is probably still alive and its reply is worth waiting for. I therefore ignore the result of a repeated send and let the timer run on. The refused send still counts as an attempt, so the total time stays bounded.

Closing needs attention as well. A running DispatcherTimer is kept alive by its dispatcher, and through the tick handler it would keep the closed dialog alive and go on sending requests for it. Dialog_Closing already removes the response subscription, so stopping the wait there is the natural counterpart. DeviceManagementPresenter can have several property dialogs open at once, and each has its own wait, so closing one has no effect on the others. The constructor keeps its single parameter, so the presenter's way of creating the dialog still works.

For the texts I reuse what exists. The first attempt shows the processing message exactly as today, and only later attempts get the numeric suffix, which needs no translation. Giving up uses Property_GetStatusFailed. A separate message for no answer would be more precise, but it would need a new resource in every language, and the user's next step is the same either way. The comment on SetStatus says that the buttons stay disabled until a reply arrives, so that has to be corrected too.

A test should pin down the sequence for a silent device: one send at the start, two repeats, then Failed with Reload enabled and no further sends. It should also cover a success during the second attempt, after which no third request goes out, and a success after giving up, which fills the list. Two more cases matter: a failure after a success must leave Export enabled, and closing during a wait must stop all sending. The interval is a parameter of the wait class, so these checks could probably run with a much shorter one.

@@ -2,7 +2,8 @@
  * A device property window. When it first renders, it fills in the title and name and asks
  * TransferManager for the node's status. The reply arrives later through the CommandResponse
  * event, which is subscribed on Loaded and removed on Closing. Replies are filtered by MAC address
- * and handled on the UI thread. Every parsed INI entry is kept for CSV export, while the list
+ * and handled on the UI thread. A request that stays unanswered is sent again a few times and is
+ * then given up as failed. Every parsed INI entry is kept for CSV export, while the list
  * shows fixed summary rows plus chosen Service Status entries. Apply validates the name, renames
  * the device and sets Updated.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using MvdsRpc;
 using Garlatix;
@@ -44,6 +46,66 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the reply to a status request, from the first send until a reply arrives or
+        /// the last attempt goes unanswered. It runs on a DispatcherTimer, so both events are
+        /// raised on the UI thread.
+        /// </summary>
+        private class StatusReplyWait
+        {
+            private readonly DispatcherTimer _timer = new DispatcherTimer();
+
+            /// <summary>
+            /// Counts from 1 and keeps its last value after the wait has ended.
+            /// </summary>
+            public int Attempt { get; private set; }
+            public int MaxAttempts { get; private set; }
+            public bool IsActive { get { return this._timer.IsEnabled; } }
+
+            /// <summary>
+            /// Raised when an attempt went unanswered and another one is due.
+            /// </summary>
+            public event EventHandler ResendDue;
+            /// <summary>
+            /// Raised when the last attempt went unanswered. The wait is already over by then.
+            /// </summary>
+            public event EventHandler GaveUp;
+
+            public StatusReplyWait(TimeSpan timeout, int maxAttempts)
+            {
+                this.MaxAttempts = maxAttempts;
+                this._timer.Interval = timeout;
+                this._timer.Tick += this.OnTick;
+            }
+
+            public void Start()
+            {
+                // Stopping first gives the first attempt its full time even if a wait was running.
+                this._timer.Stop();
+                this.Attempt = 1;
+                this._timer.Start();
+            }
+
+            public void Stop()
+            {
+                this._timer.Stop();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                if (this.Attempt < this.MaxAttempts)
+                {
+                    this.Attempt++;
+                    this.ResendDue?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    this._timer.Stop();
+                    this.GaveUp?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
         //==================== Fields
         public bool Updated = false;
         public EventHandler<object> UpdateSettingEvent;
@@ -61,12 +123,27 @@
         /// that binding stays attached.
         /// </summary>
         ObservableCollection<PropertyItem> _displayItems;
+        /// <summary>
+        /// Active only while this dialog is waiting for the reply to its own status request.
+        /// </summary>
+        private readonly StatusReplyWait _statusWait;
 
 
         /// <summary>
         /// Uses the SaveFileDialog filter format of a description, a bar, then a pattern.
         /// </summary>
         private static string CSVFileFilter = Properties.Resources.CSVFilterText + "|*.csv";
+
+        //==================== Status request
+        /// <summary>
+        /// Time one attempt may stay unanswered. A reply that comes later is still accepted, so
+        /// this only decides when to ask again or give up.
+        /// </summary>
+        private static readonly TimeSpan STATUS_REPLY_TIMEOUT = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Includes the first request, so a silent device is asked three times in total.
+        /// </summary>
+        private const int STATUS_MAX_ATTEMPTS = 3;
 
         //==================== INI keys
         private static string SECTION_SERVICE_STATUS = "Service Status";
@@ -82,6 +159,9 @@
             this._deviceModel = deviceModel;
             this._internalItems = new List<PropertyItem>();
             this._displayItems = new ObservableCollection<PropertyItem>();
+            this._statusWait = new StatusReplyWait(STATUS_REPLY_TIMEOUT, STATUS_MAX_ATTEMPTS);
+            this._statusWait.ResendDue += this.OnStatusResendDue;
+            this._statusWait.GaveUp += this.OnStatusGaveUp;
 
             this.InitializeComponent();
         }
@@ -168,9 +248,9 @@
         }
 
         /// <summary>
-        /// IsProcessing disables both buttons until a reply arrives. Failed disables only Export,
-        /// which leaves Reload available to retry. None clears the message and enables both
-        /// buttons.
+        /// IsProcessing disables both buttons until a reply arrives or the last attempt goes
+        /// unanswered. Failed disables only Export, which leaves Reload available to retry. None
+        /// clears the message and enables both buttons.
         /// </summary>
         private void SetStatus(PropertyReloadStatus status)
         {
@@ -182,6 +262,11 @@
             {
                 case PropertyReloadStatus.IsProcessing:
                     message = Properties.Resources.Property_GetStatusProcessing;
+                    // Only repeated attempts are numbered, for example " (2/3)".
+                    if (this._statusWait.Attempt > 1)
+                    {
+                        message += $" ({this._statusWait.Attempt}/{this._statusWait.MaxAttempts})";
+                    }
                     saveEnabled = false;
                     reloadEnabled = false;
                     break;
@@ -239,24 +324,47 @@
         #region ビーコン情報取得
 
         /// <summary>
-        /// Old entries are cleared before the request so stale data is not shown. The result only
-        /// tells whether the request was sent, and the data itself arrives in OnCommandResponse.
+        /// Old entries are cleared before the request so stale data is not shown. The wait started
+        /// here ends with a reply, after the last unanswered attempt, or when the dialog closes.
         /// </summary>
         private void Reload()
         {
             UpdateStatus(null);
 
-            var result = TransferManager.Instance.GetNodeStatus_FromProperty(_deviceModel.Source);
-            if (result)
-            {
-                //----- request success
-                SetStatus(PropertyReloadStatus.IsProcessing);
-            }
-            else
+            // The wait starts before the request is sent, so any reply finds it already active.
+            this._statusWait.Start();
+            SetStatus(PropertyReloadStatus.IsProcessing);
+
+            if (!SendStatusRequest())
             {
                 //----- request failed
+                this._statusWait.Stop();
                 SetStatus(PropertyReloadStatus.Failed);
             }
+        }
+
+        /// <summary>
+        /// The result only tells whether the request was sent, and the data itself arrives in
+        /// OnCommandResponse.
+        /// </summary>
+        private bool SendStatusRequest()
+        {
+            return TransferManager.Instance.GetNodeStatus_FromProperty(_deviceModel.Source);
+        }
+
+        private void OnStatusResendDue(object sender, EventArgs e)
+        {
+            // Shows the new attempt number.
+            SetStatus(PropertyReloadStatus.IsProcessing);
+
+            // The result is ignored because an earlier request may still be answered. A refused
+            // resend counts as an attempt, so the wait ends in any case.
+            SendStatusRequest();
+        }
+
+        private void OnStatusGaveUp(object sender, EventArgs e)
+        {
+            SetStatus(PropertyReloadStatus.Failed);
         }
 
         /// <summary>
@@ -369,6 +477,8 @@
         private void Dialog_Closing(object sender, CancelEventArgs e)
         {
             TransferManager.Instance.CommandResponse -= this.OnCommandResponse;
+            // A running timer would keep the closed dialog alive and go on sending requests.
+            this._statusWait.Stop();
         }
 
         private void Dialog_ContentRendered(object sender, EventArgs e)
@@ -441,6 +551,10 @@
                     // dialog's dispatcher and waits for it to finish.
                     this.Dispatcher.Invoke(() =>
                     {
+                        // Any reply for this device ends the wait, whichever attempt it answers.
+                        bool wasWaiting = this._statusWait.IsActive;
+                        this._statusWait.Stop();
+
                         if (e.Result == TransferStatus.Complete)
                         {
                             SetStatus(PropertyReloadStatus.OK);
@@ -449,8 +563,10 @@
                             // re-enabled at the same moment the data arrives.
                             UpdateStatus(args.Ini);
                         }
-                        else
+                        else if (wasWaiting)
                         {
+                            // A failure outside a wait is ignored. It may answer a repeated request
+                            // whose data is already shown, and Export must stay enabled for that.
                             SetStatus(PropertyReloadStatus.Failed);
                         }
                     });
